Exporting a compressor from a behavior log can put the wrong time column in the new CSV. The first header that looks like a date or timestamp wins, even when its suffix ties it to another compressor, and the log's own time column is then lost. A timestamp belonging to the exported compressor can also appear twice under two names.

The export should lead with the log's shared time column. Failing that, it should use the compressor's own timestamp, once, named like its other columns. Another compressor's timestamp must never appear, even if that leaves no time column.

The exported file is meant to hold an optional time column followed by the columns of one compressor. The time column comes first and gives every later value its meaning, so a wrong choice there spoils the whole export without raising any error. The rows still line up and the file still opens. Only the times are wrong, and someone reading the CSV has little chance of noticing.

The cause is the lookup at the top of BuildExportColumns. It takes the first header whose normalized form contains DATETIME or TIMESTAMP, or equals TIME. The selected compressor's number plays no part in that query, although the method receives it as a parameter. A header that names an event on one compressor therefore competes on equal terms with the clock of the log, and position alone decides between them.

Take the headers StartTimestamp-1, DateTime, CompState-1, CompState-2, Speed-2 and an export of compressor 2. Normalize probably uppercases and drops punctuation, so the first header matches on TIMESTAMP and the lookup stops at index 0. The output header is then StartTimestamp-1, CompState-1, Speed-1. DateTime is missing, and the leading column holds start times of compressor 1, which has nothing to do with the request.

The renaming makes this worse than a plain mix-up. Compressor columns go through NormalizeHeaderToCompressorOne, so the columns of compressor 2 arrive in the new file with the suffix of compressor 1. The foreign StartTimestamp-1 carries that same suffix by its own right. In the result it cannot be told apart from a genuine column of the exported compressor, so nobody can repair the file afterwards by looking at it.

There is a second fault in the same place. Suppose the headers are CompState-2, StopTimestamp-2, Speed-2, with no shared time at all. The lookup picks index 1 and adds it under its trimmed source name. The scan over the compressor's block then meets index 1 again and adds it once more under the renamed form. The output header becomes StopTimestamp-2, CompState-1, StopTimestamp-1, Speed-1, which is one source column under two names.

What separates the two sorts of time column is already available: TryGetTrailingCompressorSuffix tells whether a header belongs to a compressor and to which one, and the block scan relies on it for exactly that. I use the same test in the time lookup. A time header without a suffix belongs to the log as a whole and wins as soon as it is found, so among shared candidates the first one is still taken, as today.

If no shared time header exists, the compressor's own timestamp is the best remaining choice. The present lines already export such a column first when it comes first in the source, and dropping it would take the time column away from logs that have nothing better. So FindTimeColumnIndex remembers the first match whose number equals compressorNumber while it goes on looking for a shared one, and returns the remembered index only after the whole header has been searched.

A timestamp of another compressor is never used, not even as a last resort. I considered keeping it as a third choice, since some time may look better than none. But a column that describes a different machine and looks like a column of this one is misleading, whereas an export without a time column is a state the code already allows for: the index is -1 and nothing is added. Logs whose only timestamp belongs to another compressor therefore export without one.

For the first example the new lookup passes over index 0, because its number is 1 and not 2, and returns index 1. The output header is DateTime, CompState-1, Speed-1. For the second example it finds no shared header, falls back to index 1, and the scan skips that index when it comes round. The output header is StopTimestamp-1, CompState-1, Speed-1, with the timestamp exported once.

The name matters in that fallback. Leaving StopTimestamp-2 next to CompState-1 would put two compressor numbers into a file that describes one compressor, so a suffixed time column goes through NormalizeHeaderToCompressorOne like its neighbours. That also strips leading asterisks from it, which the plain Trim does not do today. A shared time header keeps the plain Trim, so its exported name stays what it is now, asterisk included if it has one.

The fallback column keeps IsCompressorColumn false even though it carries the compressor's suffix. Save refuses to export when no column has that flag set, and a lone timestamp without a state block must go on being refused. Marking it true would let a log with only StopTimestamp-2 pass that check and produce a file of bare times. I say this in the comment by the check and on the record, because the flag's name alone could invite the opposite reading.

One consequence concerns suffixed columns ahead of the state column, which the scan leaves out. With StartTimestamp-2, DateTime, CompState-2 the present lines export StartTimestamp-2, merely because it is chosen as the time column. Now DateTime takes that place and StartTimestamp-2 falls under the ordinary rule, so it is left out. I keep the rule as it is, since widening the block is a separate question, and only note in its comment that a chosen time column is the exception.

I keep the recognition itself unchanged and only move it into IsTimeHeader, where the header is normalized once instead of up to three times. It still looks at the full header, suffix included. A header such as Time-2 probably does not normalize to exactly TIME, so it remains an ordinary compressor column in its usual position. Stripping the suffix first would pull such columns to the front, which nobody needs for this problem.

Tests should pin down the header line for both examples, and the first data row as well, so that the values are known to come from the right source column. A third case should have only another compressor's timestamp and expect no time column, and a fourth should have only the compressor's own timestamp without a state column and expect the InvalidOperationException. BehaviorLogCandidateBuilderViewModel calls Save with the selected candidate and the dialog's file name, and that call needs no adjustment.

@@ -1,8 +1,10 @@
 /*
  * Copies one compressor's part of a source CSV log into a new CSV: an optional time column plus
- * that compressor's columns, for a chosen range of data rows. Save reads the header and asks
- * BuildExportColumns to pick and rename the columns. BuildExportColumns uses
- * FindCompressorBlockStartIndex and NormalizeHeaderToCompressorOne. Save then streams the selected
+ * that compressor's columns, for a chosen range of data rows. The time column is the log's shared
+ * one or, failing that, the compressor's own; another compressor's is never used. Save reads the
+ * header and asks BuildExportColumns to pick and rename the columns. BuildExportColumns uses
+ * FindTimeColumnIndex, FindCompressorBlockStartIndex and NormalizeHeaderToCompressorOne. Save then
+ * streams the selected
  * rows to the target file. Parsing, normalizing and escaping are handled by
  * BehaviorLogCandidateScanner.
  */
@@ -29,8 +31,8 @@
 
         var headers = BehaviorLogCandidateScanner.ParseCsvLine(headerLine);
         var exportColumns = BuildExportColumns(headers, candidate.CompressorNumber);
-        // A time column alone is not enough; at least one column for this compressor must be
-        // found.
+        // A time column alone is not enough, even if it carries this compressor's suffix; at least
+        // one column from this compressor's block must be found.
         if (exportColumns.Count == 0 || !exportColumns.Any(column => column.IsCompressorColumn))
         {
             throw new InvalidOperationException($"No exportable compressor columns were found for compressor {candidate.CompressorNumber}.");
@@ -88,18 +90,18 @@
     {
         var columns = new List<ExportColumn>();
 
-        // The first header whose normalized form contains DATETIME or TIMESTAMP, or equals TIME,
-        // is used. If there is none, the index is -1 and no time column is added.
-        var timeColumnIndex = headers.Select((header, index) => new { header, index })
-            .FirstOrDefault(item =>
-                BehaviorLogCandidateScanner.Normalize(item.header).Contains("DATETIME", StringComparison.OrdinalIgnoreCase) ||
-                BehaviorLogCandidateScanner.Normalize(item.header).Contains("TIMESTAMP", StringComparison.OrdinalIgnoreCase) ||
-                BehaviorLogCandidateScanner.Normalize(item.header) == "TIME")
-            ?.index ?? -1;
-
+        // If there is no suitable time column, the index is -1 and no time column is added.
+        var timeColumnIndex = FindTimeColumnIndex(headers, compressorNumber);
         if (timeColumnIndex >= 0)
         {
-            columns.Add(new ExportColumn(timeColumnIndex, headers[timeColumnIndex].Trim(), false));
+            // A shared time column keeps its name. The compressor's own one is renamed like the
+            // rest of its columns, so "StopTimestamp-2" becomes "StopTimestamp-1".
+            var timeHeader = headers[timeColumnIndex];
+            var timeExportHeader = BehaviorLogCandidateScanner.TryGetTrailingCompressorSuffix(timeHeader, out _)
+                ? NormalizeHeaderToCompressorOne(timeHeader, compressorNumber)
+                : timeHeader.Trim();
+
+            columns.Add(new ExportColumn(timeColumnIndex, timeExportHeader, false));
         }
 
         var blockStartIndex = FindCompressorBlockStartIndex(headers, compressorNumber);
@@ -108,12 +110,19 @@
             return columns;
         }
 
-        // The scan starts at the state column, so suffixed columns before it are left out. Columns
-        // belonging to other compressors are skipped.
+        // The scan starts at the state column, so suffixed columns before it are left out, unless
+        // one was chosen as the time column above. Columns belonging to other compressors are
+        // skipped.
         for (var index = blockStartIndex; index < headers.Count; index++)
         {
             if (!BehaviorLogCandidateScanner.TryGetTrailingCompressorSuffix(headers[index], out var sourceCompressorNumber)
                 || sourceCompressorNumber != compressorNumber)
+            {
+                continue;
+            }
+
+            // The compressor's own timestamp may already be exported as the time column.
+            if (index == timeColumnIndex)
             {
                 continue;
             }
@@ -147,6 +156,49 @@
         }
 
         return -1;
+    }
+
+    /// <summary>
+    /// Finds the time column to export, or -1 if there is none. The first time header without a
+    /// compressor suffix is preferred, because it applies to the whole log. Otherwise the first
+    /// time header with this compressor's suffix is used.
+    /// </summary>
+    private static int FindTimeColumnIndex(IReadOnlyList<string> headers, int compressorNumber)
+    {
+        var ownTimeColumnIndex = -1;
+
+        for (var index = 0; index < headers.Count; index++)
+        {
+            if (!IsTimeHeader(headers[index]))
+            {
+                continue;
+            }
+
+            if (!BehaviorLogCandidateScanner.TryGetTrailingCompressorSuffix(headers[index], out var sourceCompressorNumber))
+            {
+                return index;
+            }
+
+            // A timestamp of another compressor is never a candidate. After renaming it could not
+            // be told apart from a column of the exported compressor.
+            if (sourceCompressorNumber == compressorNumber && ownTimeColumnIndex < 0)
+            {
+                ownTimeColumnIndex = index;
+            }
+        }
+
+        return ownTimeColumnIndex;
+    }
+
+    /// <summary>
+    /// True if the normalized header contains DATETIME or TIMESTAMP, or equals TIME.
+    /// </summary>
+    private static bool IsTimeHeader(string header)
+    {
+        var normalized = BehaviorLogCandidateScanner.Normalize(header);
+        return normalized.Contains("DATETIME", StringComparison.OrdinalIgnoreCase)
+            || normalized.Contains("TIMESTAMP", StringComparison.OrdinalIgnoreCase)
+            || normalized == "TIME";
     }
 
     private static string NormalizeHeaderToCompressorOne(string header, int compressorNumber)
@@ -170,7 +222,8 @@
     }
 
     /// <summary>
-    /// IsCompressorColumn is false only for the time column.
+    /// IsCompressorColumn is false only for the time column, including one that carries the
+    /// compressor's own suffix.
     /// </summary>
     private sealed record ExportColumn(int SourceIndex, string ExportHeader, bool IsCompressorColumn);
 }
